Every AUTOMATIC or LEFTNRIGHT platform starts moving on its first physics step. Platforms placed side by side with the same waitingTime and speedFactor therefore shuttle in lockstep forever, and a level designer cannot offset them. I want an optional, per-platform delay before the first move. It should default to no delay, so existing platforms and ONEDIRECTION platforms behave exactly as they do today.

Awake sets elevatorState from the sign of height: UP for a positive height, DOWN otherwise. Start is empty, so the first FixedUpdate already moves the body. In AUTOMATIC the platform steps along this object's right axis until it passes endX or startX. It then switches to WAIT, and WaitUp or WaitDown flips the direction after waitingTime. Nothing in that cycle depends on the individual platform except height, speedFactor and waitingTime. Two platforms with equal values start together and stay phase-locked. The only way to break that today is to fiddle with speeds or travel, which changes the platform itself rather than just its timing.

The code already has a pattern for pausing. Setting elevatorState to WAIT makes every branch of the inner switch fall through to the default case. A coroutine then writes the next direction back. I reuse that instead of adding a timer field checked in FixedUpdate. In Start I remember the direction Awake chose, set WAIT, and start a small coroutine. That coroutine waits startDelay seconds and restores the remembered direction. It uses WaitForSeconds like WaitUp and WaitDown, so the delay also counts scaled time and holds while the game is paused. I do the work in Start rather than Awake so that a script which creates the component and then assigns platformType has its type in place first. That is what the level setup code does when it makes a ONEDIRECTION platform. The new field carries PreFabOverrideAttribute like platformType, height and automatic.

ONEDIRECTION rewrites elevatorState from the button and the sign of height on every step. A WAIT set in Start would be overwritten on the first FixedUpdate anyway, so I skip the delay for that type. A ONEDIRECTION platform keeps doing exactly what it does now. LEFTNRIGHT gets the delay too. While the delay runs, a held button turns the signal on but the platform does not move. That matches how LEFTNRIGHT already behaves during its end-of-travel wait. In AUTOMATIC the signal still reads true during the delay, because SetSignal(true) comes before the state switch. That is consistent with the existing comment that an automatic platform reports active whether moving or waiting.

A startDelay of zero, or a negative one, takes no branch in Start, so all current prefabs and script-built platforms keep their behaviour. Tests should pin three things. An AUTOMATIC platform with a delay does not move before the delay ends and then heads in the Awake direction. A zero delay moves on the first step. A ONEDIRECTION platform with a delay responds to the button immediately.

Take height 2 with the body at x = 4, so startX is 4 and endX is 6, plus speedFactor 1 and startDelay 1.5. Today the body is at 4.02 after the first 0.02-second step. With the new field it stays at 4 for 1.5 seconds of scaled time, then runs toward 6 as before. With height -2 and the same delay, the platform waits at x = 4 and then heads toward startX at 2, because the restored state is DOWN.

@@ -71,6 +71,13 @@
     /// speedFactor.
     /// </summary>
     public float speedFactor = 1.0f;
+    /// <summary>
+    /// Seconds to hold still before the first move in AUTOMATIC and LEFTNRIGHT, so platforms with
+    /// the same timing can be set out of step. Zero starts at once. Like waitingTime it counts
+    /// scaled time. ONEDIRECTION ignores it.
+    /// </summary>
+    [PreFabOverrideAttribute]
+    public float startDelay = 0.0f;
 
     void Awake()
     {
@@ -96,9 +103,26 @@
 
     }
 
+    /// <summary>
+    /// Started from Start when startDelay is positive; restores the direction Awake chose.
+    /// </summary>
+    IEnumerator WaitStart(ElevatorState pFirstState)
+    {
+        yield return new WaitForSeconds(startDelay);
+        elevatorState = pFirstState;
+    }
+
     // Use this for initialization
     void Start()
     {
+        // ONEDIRECTION sets its direction from the button on every step, so a delay would have no
+        // effect there.
+        if (startDelay > 0 && platformType != PlatformType.ONEDIRECTION)
+        {
+            ElevatorState firstState = elevatorState;
+            elevatorState = ElevatorState.WAIT;
+            StartCoroutine(WaitStart(firstState));
+        }
 
 
 
